The browse screens let the user order rows by "CLIENT ID" or "CLIENT NAME", but the choice mostly goes unheeded. The normal brokerage browse ignores it, and the delivery browse applies it only to its second table, so the two tables can list clients differently. Even there, one client's share slabs come out in no defined order.

Make every browse table follow the chosen ordering. Keep each client's rows together and list them by angle and then by rising share range. A blank, missing or unrecognised choice should simply leave rows unordered, as an unrecognised one does today.

Three browse queries are involved, and they disagree about tcSubString. GetNormalBrokerageBrowse accepts it as a parameter, yet its query goes from the range condition straight to Ld_Datatable with no ordering at all. The delivery browse does the same for its first query. Only its second query gets an Order By. The screen's choice is therefore honoured in one result out of three, and nothing tells the user so.

The cause is where the label gets interpreted. The switch that turns "CLIENT ID" into oma.displayown, and "CLIENT NAME" into the two trimmed names, sits in the middle of the delivery method, just before the second query is built. It also overwrites tcSubString with the sort expression, so the same variable means a label above that point and SQL below it. The first query is already finished by then and has nothing to use.

There is a second gap in the ordering that does exist. Sorting by oma.displayown alone says nothing about rows that share a client. These rows carry Lowshares and Highshares, so a client normally has several of them, one per share range. The database is free to return those in any sequence, and a brokerage scale that reads 1001, 1, 501 is hard to check by eye. Sorting by name alone is weaker still, because two different clients can have the same name and their rows may then be interleaved.

I want one place that knows the labels and returns a complete clause for all three queries. A small private static method, BrowseOrderClause, fits that: it takes the label and returns either an empty string or a clause with its own leading space. Each query then appends the result without a condition around it. The method needs no state from the object, so static is accurate, and being private it adds nothing for other classes to depend on.

The nearest alternative is to copy the switch into the normal browse and move it higher in the delivery method. That would work today, but two copies of the label list would have to stay in step, and the present disagreement between queries is just what drifting apart looks like. Sorting the returned DataTable in memory is another option. I prefer the database, since the second delivery query already sorts there and the client columns are at hand in all three queries.

For the tie-breakers I add nb.AngleID, nb.Lowshares and nb.Highshares after the client. The angle comes first because a share scale most likely belongs to an angle; sorting by shares first would mix the slabs of two angles. For "CLIENT NAME" I also put oma.displayown directly after the name, so that clients with equal names stay in separate runs.

It is tempting to sort by the expression the range filter uses, displayown joined to Lowshares and Highshares. That is a text comparison, so 1001 would sort ahead of 501. Separate columns avoid this, provided the share columns are numeric, which they probably are; it is worth confirming against the table definition. If they turned out to be text, the order would still be defined, just not numeric.

The clause has to be valid in each query as it stands. All three use the alias oma for the member table. The brokerage table is NB in the first two and nb in the last, but the first two already mix both spellings, with NB.firmno in the Where line and nb.Lowshares in the range condition. The unquoted alias is thus treated the same either way. I leave the angle text out of the sort, because the angle table goes by different aliases, while AngleID is available on the brokerage row itself.

Take the normal browse with the range "A100 TO A200" and the label "CLIENT ID". At present the statement ends with Between 'A100' And 'A200' and the rows arrive as the database finds them. With the new clause the same text is followed by Order By oma.displayown, nb.AngleID, nb.Lowshares, nb.Highshares. If client A100 has slabs starting at 1, 501 and 1001 under one angle, they now appear in that sequence. The filter itself is untouched, so the same rows come back.

Now take the delivery browse with "CLIENT NAME". Today the first table has no Order By, and the second ends in Order By Trim(oma.Name1) || Trim(oma.Name2). Afterwards both end in that expression followed by the client id, the angle and the two share columns. I compute the clause once in that method, into lcOrderBy, and append it to both statements, which makes it hard for the two tables to diverge again.

Labels outside the two known ones need care. Today "CODE" reaches the default branch and clears the ordering, and a blank label skips the switch, so neither yields an Order By. I keep both outcomes. Inventing a default order would change results for someone who never asked for one. The label is still trimmed before it is compared, so " CLIENT ID " continues to match, and the comparison stays case-sensitive.

Null is the case that could turn this into a regression. The normal browse does nothing with the label now, so a caller may well be passing null there without harm. Calling Trim on it would start throwing. The helper therefore treats null like a blank label. A side effect is that the delivery browse, where tcSubString.Trim() currently fails on null, would return unordered tables instead. That is a gentler result and consistent with the other method, so I accept it.

Some comments have to follow the behaviour. The summary of the delivery method says the label orders the second table, which would no longer be true, so it should speak of both. The normal browse documents its angle parameter but says nothing about the label; since the label now matters there, it deserves a line naming the accepted values. No signature changes, so existing calls compile as they are.

A test should pin the clause text for "CLIENT ID", for "CLIENT NAME", for a padded label, and the empty result for "CODE", a blank and null. Against a database with one client holding three slabs under each of two angles, and two clients sharing a name, I would check that all three results group by client, then angle, then rise by Lowshares. It should also compare the set of rows with and without a label, since ordering must never change which rows are returned.

@@ -215,10 +215,55 @@
 
 
         /// <summary>
+        /// Turns the ordering label chosen on the browse screens into an Order By clause, for a
+        /// query that uses the aliases nb (Normal_Brokerage) and oma (OwnMemAsso). A null, blank
+        /// or unknown label gives an empty string, so the query stays unordered.
+        /// </summary>
+        /// <param name="tcSubString">"CLIENT ID" or "CLIENT NAME"</param>
+        /// <returns>Order By clause with a leading space, or an empty string</returns>
+        private static string BrowseOrderClause(string tcSubString)
+        {
+            string lcClientOrder = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(tcSubString)) return string.Empty;
+
+            switch (tcSubString.Trim())
+            {
+                case "CLIENT ID":
+                    {
+                        lcClientOrder = "oma.displayown";
+                        break;
+                    }
+
+                case "CLIENT NAME":
+                    {
+                        // Different clients can share a name, so displayown follows it to keep
+                        // the rows of each client together.
+                        lcClientOrder = "Trim(oma.Name1) || Trim(oma.Name2), oma.displayown";
+                        break;
+                    }
+
+                default:
+                    {
+                        return string.Empty;
+                    }
+
+            }
+
+            // Within a client the rows go by angle and then by rising share range. The share
+            // columns are sorted separately, because their concatenation would compare as text
+            // and put 1001 before 501.
+            return " Order By " + lcClientOrder + ", nb.AngleID, nb.Lowshares, nb.Highshares";
+        }
+
+
+        /// <summary>
         /// Function for fetching Normal Brokerage details which dataset
         /// used for binding the data from normalBrokerageBrowse.aspx page.
         /// </summary>
         /// <param name="tnAngleSelection">Angle Number</param>
+        /// <param name="tcSubString">Ordering label, "CLIENT ID" or "CLIENT NAME"; anything else
+        /// leaves the rows unordered</param>
         /// <returns>Dataset having Normal Brokerage Details</returns>
         public DataTable GetNormalBrokerageBrowse(int tnAngleSelection, string tcMainstring, string tcSubString,ref string p_Error)
         {
@@ -280,6 +325,9 @@
                 if (tcMainstring.Trim() != string.Empty)
                     lcQuery = lcQuery + " and oma.displayown || nb.Lowshares || nb.Highshares " + tcMainstring;
 
+                // Adds nothing when no known ordering was chosen.
+                lcQuery = lcQuery + BrowseOrderClause(tcSubString);
+
 
                 dtrNormalBrokerage = objDBConn.Ld_Datatable(lcQuery);
                 // p_Error is a ref parameter and is set before the throw, so the caller sees the
@@ -302,7 +350,8 @@
         /// <summary>
         /// Returns a DataSet with Normal_Brokerage at index 0 and Normal_Delivery at index 1.
         /// tcMainstring supplies the range in the same " TO " form as GetNormalBrokerageBrowse, and
-        /// tcSubString chooses the ordering of the second table.
+        /// tcSubString chooses the ordering of both tables: "CLIENT ID" or "CLIENT NAME", while
+        /// anything else leaves them unordered.
         /// </summary>
         public DataSet GetNormalDeliveryBrokerageBrowse(int tnAngleSelection, string tcMainstring, string tcSubString, ref string p_Error)
         {
@@ -353,6 +402,11 @@
                 if (tcMainstring.Trim() != string.Empty)
                     lcQuery = lcQuery + " and oma.displayown || nb.Lowshares || nb.Highshares " + tcMainstring + "";
 
+                // Built once and used for both queries, so the two tables list the clients in the
+                // same order.
+                string lcOrderBy = BrowseOrderClause(tcSubString);
+                lcQuery = lcQuery + lcOrderBy;
+
                 dtrNormalBrokerage = objDBConn.Ld_Datatable(lcQuery);
                 p_Error = objDBConn.gcErrormessage;
                 if (ErrorHelper.HasError(p_Error)) throw new Exception(p_Error);
@@ -379,36 +433,6 @@
                     {
                         tcMainstring = " Between '" + lcParmWhereClause[0].Replace("'", "''") + "'" + " And '" + lcParmWhereClause[1].Replace("'", "''") + "'";
                     };
-                }
-
-
-
-                if (tcSubString.Trim() != string.Empty)
-                {
-                    // Only two labels map to sort expressions: "CLIENT ID" sorts by displayown and
-                    // "CLIENT NAME" by the trimmed names. Any other text, such as "CODE", clears
-                    // ordering.
-                    switch (tcSubString.Trim())
-                    {
-                        case "CLIENT ID":
-                            {
-                                tcSubString = "oma.displayown";
-                                break;
-                            }
-
-                        case "CLIENT NAME":
-                            {
-                                tcSubString = "Trim(oma.Name1) || Trim(oma.Name2)";
-                                break;
-                            }
-
-                        default:
-                            {
-                                tcSubString = string.Empty;
-                                break;
-                            }
-
-                    }
                 }
 
 
@@ -437,8 +461,7 @@
 
                 // Appended even when empty; it then adds only spaces, leaving the query valid.
                 lcQuery = lcQuery + " " + tcMainstring + " ";
-                if (tcSubString.Trim() != string.Empty)
-                    lcQuery = lcQuery + " Order By " + tcSubString + " ";
+                lcQuery = lcQuery + lcOrderBy;
 
 
                 // objDBConn is initialised again for this user before the second Ld_Datatable call
